Once a flying charger has triggered, it has nothing to do when its target goes further than its chase range or slips out of sight. Its action phase offers only "approach" and "charge", so in those cases it freezes in mid-air and stays in the triggered state for good. It never re-runs its wake-up sequence.

The flyer should give up on a target that has gone too far and go back to waiting, so it triggers afresh when the target returns. While the target is in range but hidden, it should keep holding its height and facing the target. The extra distance allowed past the activation range should be tunable per enemy.

The action selector is the untagged last branch of the trigger selector, and it has exactly two children. The approach branch needs the target between ComeCloserDistance and ActiveDistance + 20f, and it also needs CheckLineOfSight. The attack branch needs the target at most ComeCloserDistance away and has no sight check. A selector picks among its children, so when neither set of conditions holds, the action selector has nothing to run.

Two situations fall through like that. The first is a target further than ActiveDistance + 20, which is 220 with the defaults. The second is a target between 50 and 220 that the flyer cannot see. In both the flyer does nothing at all. Its state stays TRIGGERED, so the UNTRIGGERED and TRIGGERING branches never run again, and the "Fly" animation and climb are never replayed even if the target wanders off for a long time.

The fix belongs inside the action selector, because that is where the gap is. I want a disengage branch for targets beyond the leash distance. It sets the state back to UNTRIGGERED with the same SetTriggeredState action the trigger branch already uses. That hands control back to the existing trigger logic, which only fires again when the target is within ActiveDistance and in sight.

Another option would be to widen the approach check so it never fails. That would chase a target across the whole level, which would make ActiveDistance meaningless. Another would be a ConditionTrigger-style reset somewhere higher up, but nothing in the file expresses "too far" except CheckDistance, so a distance-conditioned child of the action selector is the natural shape. For "no upper bound" I pass float.MaxValue rather than guessing that -1f means unbounded as an upper argument too. The -1f lower arguments probably mean "no lower bound", but I do not want to rely on that reading for the other side.

The 20 is a hysteresis margin. It keeps the flyer from flipping between TRIGGERED and UNTRIGGERED when the target sits near 200. It is now written in two places, so I move it into a public LoseInterestMargin field defaulting to 20f and compute one local leashDistance from ActiveDistance + LoseInterestMargin. The approach check uses leashDistance as its upper bound, and the disengage check uses it as its lower bound. With the defaults the approach check still reads 50 to 220, so the approach behaviour does not change. The existing call in tests still constructs the flyer the same way and gets the same defaults.

The second fallback is a hover branch with no conditions, added last. It is a PARALELL of the same TurnTowards(target, 0.5f, 200f) and MoveToRelativeHeight(RelHeightMin, RelHeightMax) the aim step uses. It only runs when nothing earlier matched. That means the target is within the leash and further than ComeCloserDistance but out of sight, since anything within ComeCloserDistance goes to the attack branch regardless of sight.

Ordering matters where the ranges touch. I add disengage after approach and attack, so at exactly 220 with sight the approach branch still wins. If CheckDistance is inclusive, which still has to be checked, a target at exactly 220 without sight disengages rather than hovers. Whether a running attack iterator is interrupted when the target crosses the leash mid-charge depends on how the selector re-evaluates; probably it behaves as it does today between approach and attack. I also update the class summary and the approach comment so they mention the margin and the two new outcomes.

Take a target 260 away with sight. Today neither condition holds and the flyer hangs in place in TRIGGERED. Afterwards the disengage branch sets UNTRIGGERED. When the target returns to 190 and is visible, the trigger branch moves to TRIGGERING, plays "Fly" and climbs before resuming. Take a target 120 away behind cover. Today the flyer stops dead. Afterwards it keeps turning toward the target and holds 15 to 30 units of relative height until sight returns, and then it chases as before.

A test should pin four things with the default margin: a target beyond 220 ends in UNTRIGGERED, a visible target at 100 still chases, a hidden target at 100 keeps the state TRIGGERED while the flyer holds height, and setting LoseInterestMargin moves the disengage point.

@@ -4,7 +4,9 @@
 /// relative height between RelHeightMin and RelHeightMax, and sets TRIGGERED. Otherwise the last
 /// branch, an action selector, either approaches the target or runs an aim-then-charge attack.
 /// Approach and attack are told apart by distance checks that share ComeCloserDistance as their
-/// meeting value.
+/// meeting value. A target beyond ActiveDistance + LoseInterestMargin makes the flyer give up and
+/// return to UNTRIGGERED, and a target in range but out of sight makes it hover in its height
+/// band, facing the target, instead of standing still.
 /// </summary>
 public class FlyAndCharge : AIController
 {
@@ -31,11 +33,13 @@
         triggerSelector.Add(actionSelector);
         Routine attack = new Routine(RoutineType.ITERATOR);
         Routine getCloser = new Routine(RoutineType.PARALELL);
-        // The approach check's upper argument is ActiveDistance + 20, i.e. 200 + 20 = 220 with the
-        // defaults, larger than the 200 used to trigger. Its lower argument is ComeCloserDistance
-        // (default 50).
+        // The approach check's upper argument is the leash distance, ActiveDistance +
+        // LoseInterestMargin, i.e. 200 + 20 = 220 with the defaults, larger than the 200 used to
+        // trigger so the flyer does not flip between states at the edge. Its lower argument is
+        // ComeCloserDistance (default 50).
+        float leashDistance = this.ActiveDistance + this.LoseInterestMargin;
         actionSelector.Add(getCloser,
-            new CheckDistance(this.ComeCloserDistance, this.ActiveDistance + 20f),
+            new CheckDistance(this.ComeCloserDistance, leashDistance),
             new CheckLineOfSight());
         getCloser.Add(new Chase(this.target.transform, 1f));
         getCloser.Add(new TurnTowards(this.target.transform, 0.5f, 200f));
@@ -57,6 +61,18 @@
         charge.Add(new TurnTowards(this.target.transform, 0.2f, 400f));
         charge.Add(new Charge3D(this.target.transform, 1f, 2f));
         charge.Add(new WaitUntilStopped());
+        // Beyond the leash the target is lost: drop back to UNTRIGGERED, so the flyer only resumes
+        // once the target is within ActiveDistance and in sight, replaying "Fly" and the climb.
+        // It is added after approach and attack so those win where the ranges meet.
+        actionSelector.Add(new SetTriggeredState(TriggerState.UNTRIGGERED),
+            new CheckDistance(leashDistance, float.MaxValue));
+        // Last fallback: within the leash and beyond ComeCloserDistance but without line of sight,
+        // so the approach branch does not apply. Hold the height band and keep facing the target
+        // until it can be seen again.
+        Routine hover = new Routine(RoutineType.PARALELL);
+        actionSelector.Add(hover);
+        hover.Add(new TurnTowards(this.target.transform, 0.5f, 200f));
+        hover.Add(new MoveToRelativeHeight(this.RelHeightMin, this.RelHeightMax));
     }
 
     public float StrafeTime;
@@ -67,6 +83,8 @@
 
     public float ActiveDistance = 200f;
 
+    public float LoseInterestMargin = 20f;
+
     public float RelHeightMin = 15f;
 
     public float RelHeightMax = 30f;
